The multiplayer results panel is thin next to the single-player one. It shows only a rank, picture, gamertag and score for each player. Players who tie on score get different ranks, as if one beat the other. Nothing says who won. Everything sits at fixed pixel offsets, so a long gamertag or a big number can run into the next column or off the panel. The panel should be a proper comparison table instead, as the solo results already are. It should show each participant's score, max combo and moles killed, give tied scores the same rank, mark the best value in each column, name the winner or declare a draw, and always fit inside the panel art.

Today renderMPImage sorts the players and starts drawing at a fixed point, 150 by 120. Each participant gets one row, and the rows are 80 pixels apart. The rank is printed as x + 1 with no further offset. The picture sits 70 pixels in, the gamertag 170 and the score 590. There is no header, and the only statistic is currentGame.score. The single-player path, renderImage, is much richer. It builds a ToWrite grid indexed [column][row] and measures every string once. It sizes each column with getColumnWidth and colours cells green or red. The multiplayer path uses none of that machinery, although it lives in the same class and would suit it well.

Three problems follow from the current lines. First, the rank is the loop index plus one. With scores 30, 30 and 10 the rows print 1, 2 and 3, so two players with the same score are shown as first and second. The order between them comes only from sortPlayers keeping arrival order for equal scores. Second, the offsets are constants. A gamertag wider than the 420 pixels between the tag and score positions overlaps the score, and nothing keeps the row inside Background.Width. Third, max combo and moles killed are tracked for every player but never shown in multiplayer, and the panel never states the outcome.

I want the multiplayer table built the same way as the solo one. It gets a ToWrite grid with five text columns: rank, gamertag, score, max combo and moles killed. Row 0 holds the headers and row r + 1 holds the participant at sortedPlayers[r]. That lets me reuse ToWrite's one-time measurement and getColumnWidth unchanged. The gamer picture is a texture, not text, so it stays outside the grid as its own column between rank and gamertag. Its width is the widest gamerPic among the participants. I did consider keeping the fixed offsets and just adding two more, but that repeats the overflow problem with even less room, so measured columns it is.

The rows to show are the first participants entries of the sorted array. sortPlayers already puts every playingMultiplayer player ahead of every non-participant. A participant is inserted in front of any slot holding a non-participant, and a non-participant can never pass either half of the condition, so it always drops into the first empty slot. Counting playingMultiplayer entries therefore gives exactly the prefix to draw. This replaces the old skip-inside-the-loop approach, and the printed ranks still stay contiguous.

Ranking becomes standard competition ranking. A participant whose currentGame.score equals the one above shares that rank, and otherwise the rank is the row number plus one. Within participants the array is descending by score, so equal scores are always adjacent and this single pass is enough. Scores 30, 30 and 10 now give 1, 1 and 3 instead of 1, 2 and 3. Scores 50, 40 and 40 give 1, 2 and 2.

For the winner line I count how many rows hold rank 1. More than one gives "Draw between N players", and otherwise it is "Winner: " plus the top row's gamertag. With the 30, 30, 10 example the line reads "Draw between 2 players". The line is drawn only when there is at least one participant, so an empty game shows just the headers and no misleading winner.

Highlighting mirrors the green cells of the solo table, without the red, because nobody is being compared with their own record here. For score, the best rows are simply those with rank 1. For max combo and moles killed I search for the player holding the best value. Every cell equal to that value turns green, so ties are treated fairly. If the best value is zero nothing is highlighted, because a column of zeros in green celebrates nothing. I deliberately compare the values only with > and == and never copy them into typed arrays. That way the code does not depend on the exact numeric type of maxCombo, molesKilled or score. I read maxCombo and molesKilled through getCurrentScores(), exactly as renderImage does. I keep currentGame.score for the score column because that is what sortPlayers ranks by, and it is probably the same record.

For fitting, the table width is the picture width plus the five text column widths plus one gap of mpColumnGap per column. The height is one line for the header, one for the winner, and one row height per participant. The row height stays at the old 80 pixels, or the tallest gamer picture if that is taller. The available width is Background.Width minus mpLeftLine and a right margin, and the available height is measured the same way. If either dimension overflows, everything is scaled by the smaller ratio. Text goes through the DrawString overload with a scale argument that renderImage already uses. Pictures go through the Draw overload with origin and scale that Draw itself uses. Suppose the panel were 1000 wide. The available width is then 1000 − 150 − 60 = 790, and a 900-wide table would draw at about 0.88 scale instead of spilling past the edge. If an available dimension comes out non-positive, I leave the scale at 1 rather than produce a zero or negative scale.

The left and top start points stay at 150 and 120, now as named constants, so the table still begins where the panel art expects content. The header now takes the first line, so player rows start one line lower than before. That is the one visual shift I accept.

Drawing uses layer depth 0 for both text and pictures. That matches the defaults of the plain overloads the old code called, so the BackToFront sort behaves as before against the background. A small drawCell helper keeps the repeated scaled DrawString call readable.

Nothing else in the class changes. showMPResults still calls renderMPImage and sets show. Update(false) still only slides the panel, and nothing is saved in multiplayer. The single-player renderImage, UpdateBest and the trial-mode branches are untouched. The file's top comment describes the multiplayer panel as one row per player, so it needs rewording to describe the table, the tie ranks, the highlight, the winner line and the scaling.

A null gamerPic or a null entry in players would already crash the old loop, and I keep that assumption rather than invent behaviour. A single participant gets rank 1 and "Winner:" with their tag, and their non-zero cells go green. That is reasonable for a results screen.

A test should pin down several things. Tied scores share a rank and the next rank skips: for 30, 30 and 10 the ranks are 1, 1 and 3. The winner text reads as a draw when two players share the top score and names the tag otherwise. Non-participants never get a row even when they are passed first. A panel built from the multiplayer background can be shown with four long gamertags without the computed scale exceeding 1 or any column starting beyond Background.Width. It would also be worth checking that a game where every participant scored zero highlights nothing.

@@ -3,7 +3,10 @@
  * to the centre, then saves player data. For one player, showResults first folds this game into
  * the lifetime totals and the high-score table. renderImage then draws a table comparing this game
  * with the previous best and writes any new bests back. For multiplayer, showMPResults ranks the
- * players by score and draws one row each. Update moves the panel 50 pixels per call and, once it
+ * participants by score and draws a table with a header and one row each: rank, picture, tag,
+ * score, max combo and moles killed. Tied scores share a rank, the best value in each column is
+ * green, a closing line names the winner or declares a draw, and the whole table is scaled down
+ * if it would not fit inside the panel. Update moves the panel 50 pixels per call and, once it
  * has arrived, saves stats and then high scores on separate calls.
  */
 using Microsoft.Xna.Framework;
@@ -37,6 +40,17 @@
         bool statsSaved = false;
         bool highScoreSaved = false;
 
+        // Layout of the multiplayer table. It starts at mpLeftLine and mpTopLine and must stay
+        // mpRightMargin and mpBottomMargin clear of the panel's edges. Player rows are at least
+        // mpRowHeight apart so a gamer picture fits, and columns are mpColumnGap apart.
+        const int mpLeftLine = 150;
+        const int mpTopLine = 120;
+        const int mpRightMargin = 60;
+        const int mpBottomMargin = 40;
+        const int mpRowHeight = 80;
+        const int mpColumnGap = 20;
+        const int mpColumnCount = 5;
+
         public ResultsScreen(GraphicsDevice GraphicsDeviceIn, Texture2D bgIn, SpriteFont fontIn, Player playerIn)
         {
             GraphicsDevice = GraphicsDeviceIn;
@@ -101,26 +115,138 @@
         private void renderMPImage( Player[] players )
         {
             Player[] sortedPlayers = sortPlayers(players);
-            Vector2 posToDraw = new Vector2(150, 120);
+            // Non-participants are sorted to the end, so the first participants entries are the
+            // rows to show and the printed ranks stay contiguous.
+            int participants = countParticipants(sortedPlayers);
+            int[] ranks = getRanks(sortedPlayers, participants);
+
+            // The grid is indexed [column][row], as in renderImage. Columns hold rank, tag, score,
+            // max combo and moles killed. Row 0 is the header and row r + 1 is the participant at
+            // sortedPlayers[r]. Gamer pictures are not text, so they are laid out separately
+            // between the rank and tag columns.
+            ToWrite[][] gridToWrite = new ToWrite[mpColumnCount][];
+            for (int c = 0; c < mpColumnCount; c++)
+            {
+                gridToWrite[c] = new ToWrite[participants + 1];
+            }
+
+            gridToWrite[0][0] = new ToWrite(font, "#");
+            gridToWrite[1][0] = new ToWrite(font, "Player");
+            gridToWrite[2][0] = new ToWrite(font, "Score");
+            gridToWrite[3][0] = new ToWrite(font, "Max Combo");
+            gridToWrite[4][0] = new ToWrite(font, "Moles Killed");
+
+            for (int r = 0; r < participants; r++)
+            {
+                Player p = sortedPlayers[r];
+                gridToWrite[0][r + 1] = new ToWrite(font, ranks[r].ToString());
+                gridToWrite[1][r + 1] = new ToWrite(font, p.gamer.Gamertag);
+                gridToWrite[2][r + 1] = new ToWrite(font, p.currentGame.score.ToString());
+                gridToWrite[3][r + 1] = new ToWrite(font, p.getCurrentScores().maxCombo.ToString());
+                gridToWrite[4][r + 1] = new ToWrite(font, p.getCurrentScores().molesKilled.ToString());
+            }
+
+            // Cells equal to the best value in their column turn green, so tied bests are all
+            // marked. The best score always sits in the rank 1 rows because rows are sorted by
+            // score. A best of zero is not highlighted.
+            if (participants > 0)
+            {
+                Player bestCombo = sortedPlayers[0];
+                Player bestKills = sortedPlayers[0];
+                for (int r = 1; r < participants; r++)
+                {
+                    if (sortedPlayers[r].getCurrentScores().maxCombo > bestCombo.getCurrentScores().maxCombo)
+                        bestCombo = sortedPlayers[r];
+                    if (sortedPlayers[r].getCurrentScores().molesKilled > bestKills.getCurrentScores().molesKilled)
+                        bestKills = sortedPlayers[r];
+                }
+
+                for (int r = 0; r < participants; r++)
+                {
+                    Player p = sortedPlayers[r];
+                    if (ranks[r] == 1 && p.currentGame.score > 0)
+                        gridToWrite[2][r + 1].colour = Color.Green;
+                    if (p.getCurrentScores().maxCombo == bestCombo.getCurrentScores().maxCombo && bestCombo.getCurrentScores().maxCombo > 0)
+                        gridToWrite[3][r + 1].colour = Color.Green;
+                    if (p.getCurrentScores().molesKilled == bestKills.getCurrentScores().molesKilled && bestKills.getCurrentScores().molesKilled > 0)
+                        gridToWrite[4][r + 1].colour = Color.Green;
+                }
+            }
+
+            // Each text column is as wide as its widest measured string, and the picture column
+            // as wide as the widest gamer picture. Rows are mpRowHeight apart unless a picture is
+            // taller.
+            int[] columnWidths = new int[mpColumnCount];
+            for (int c = 0; c < columnWidths.Length; c++)
+            {
+                columnWidths[c] = getColumnWidth(c, gridToWrite);
+            }
+
+            int pictureWidth = 0;
+            int rowHeight = mpRowHeight;
+            for (int r = 0; r < participants; r++)
+            {
+                if (sortedPlayers[r].gamerPic.Width > pictureWidth)
+                    pictureWidth = sortedPlayers[r].gamerPic.Width;
+                if (sortedPlayers[r].gamerPic.Height > rowHeight)
+                    rowHeight = sortedPlayers[r].gamerPic.Height;
+            }
+
+            // The table is scaled down, never up, so it fits inside the panel on both axes. Its
+            // height covers the header line, every player row and the winner line.
+            float lineHeight = gridToWrite[1][0].stringSize.Y;
+            float tableWidth = pictureWidth + mpColumnGap * mpColumnCount;
+            for (int c = 0; c < columnWidths.Length; c++)
+            {
+                tableWidth += columnWidths[c];
+            }
+            float tableHeight = lineHeight * 2 + rowHeight * participants;
+            float availableWidth = Background.Width - mpLeftLine - mpRightMargin;
+            float availableHeight = Background.Height - mpTopLine - mpBottomMargin;
+
+            float scale = 1f;
+            if (availableWidth > 0 && tableWidth > availableWidth)
+                scale = availableWidth / tableWidth;
+            if (availableHeight > 0 && tableHeight * scale > availableHeight)
+                scale = availableHeight / tableHeight;
+
+            float[] columnX = new float[mpColumnCount];
+            float nextX = mpLeftLine;
+            columnX[0] = nextX;
+            nextX += (columnWidths[0] + mpColumnGap) * scale;
+            float pictureX = nextX;
+            nextX += (pictureWidth + mpColumnGap) * scale;
+            for (int c = 1; c < mpColumnCount; c++)
+            {
+                columnX[c] = nextX;
+                nextX += (columnWidths[c] + mpColumnGap) * scale;
+            }
+
             GraphicsDevice.SetRenderTarget(finalResultsScreen);
             GraphicsDevice.Clear(Color.Transparent);
             spriteBatch.Begin(SpriteSortMode.BackToFront, BlendState.AlphaBlend);
 
             spriteBatch.Draw(Background, Vector2.Zero, Color.White);
-            for (int x = 0; x < sortedPlayers.Length; x++)
-            {
-                // Non-participants are sorted to the end and skipped here, so the printed ranks 1,
-                // 2, 3 stay contiguous. Rows are 80 pixels apart, with fixed offsets for rank,
-                // picture, tag and score.
-                if (sortedPlayers[x].playingMultiplayer)
+
+            float rowY = mpTopLine;
+            for (int c = 0; c < mpColumnCount; c++)
+            {
+                drawCell(gridToWrite[c][0], new Vector2(columnX[c], rowY), scale);
+            }
+            rowY += lineHeight * scale;
+
+            for (int r = 0; r < participants; r++)
+            {
+                for (int c = 0; c < mpColumnCount; c++)
                 {
-                    spriteBatch.DrawString(font, (x + 1).ToString(), posToDraw, Color.Black);
-                    spriteBatch.Draw(sortedPlayers[x].gamerPic, posToDraw + new Vector2(70, 0), Color.White);
-                    spriteBatch.DrawString(font, sortedPlayers[x].gamer.Gamertag, posToDraw + new Vector2(170, 0), Color.Black);
-                    spriteBatch.DrawString(font, sortedPlayers[x].currentGame.score.ToString(), posToDraw + new Vector2(590, 0), Color.Black);
-                    posToDraw.Y += 80;
+                    drawCell(gridToWrite[c][r + 1], new Vector2(columnX[c], rowY), scale);
                 }
-            }
+                spriteBatch.Draw(sortedPlayers[r].gamerPic, new Vector2(pictureX, rowY), null, Color.White, 0, new Vector2(), scale, SpriteEffects.None, 0);
+                rowY += rowHeight * scale;
+            }
+
+            if (participants > 0)
+                spriteBatch.DrawString(font, getWinnerText(sortedPlayers, ranks), new Vector2(mpLeftLine, rowY), Color.Black, 0f, new Vector2(), scale, SpriteEffects.None, 0f);
 
             spriteBatch.End();
             GraphicsDevice.SetRenderTarget(null);
@@ -161,6 +287,51 @@
             return sorted;
         }
 
+        private int countParticipants( Player[] sorted )
+        {
+            // sortPlayers places every participant ahead of every non-participant, so this count
+            // is also the length of the participant prefix.
+            int count = 0;
+            for (int i = 0; i < sorted.Length; i++)
+            {
+                if (sorted[i].playingMultiplayer)
+                    count++;
+            }
+            return count;
+        }
+
+        private int[] getRanks( Player[] sorted, int participants )
+        {
+            // Standard competition ranking over the participant prefix. A participant with the
+            // same score as the one above shares that rank, and the next different score takes
+            // its row number. For example, scores 30, 30, 10 give ranks 1, 1, 3.
+            int[] ranks = new int[participants];
+            for (int r = 0; r < participants; r++)
+            {
+                if (r > 0 && sorted[r].currentGame.score == sorted[r - 1].currentGame.score)
+                    ranks[r] = ranks[r - 1];
+                else
+                    ranks[r] = r + 1;
+            }
+            return ranks;
+        }
+
+        private string getWinnerText( Player[] sorted, int[] ranks )
+        {
+            // Called only with at least one participant. Several rank 1 rows mean a shared top
+            // score.
+            int winners = 0;
+            for (int r = 0; r < ranks.Length; r++)
+            {
+                if (ranks[r] == 1)
+                    winners++;
+            }
+
+            if (winners > 1)
+                return "Draw between " + winners + " players";
+            return "Winner: " + sorted[0].gamer.Gamertag;
+        }
+
         private void UpdateBest()
         {
             // Adds this game's kills and play time to the lifetime totals kept in the player's
@@ -303,6 +474,11 @@
             return largest;
         }
 
+        private void drawCell( ToWrite cell, Vector2 position, float scale )
+        {
+            spriteBatch.DrawString(font, cell.text, position, cell.colour, 0f, new Vector2(), scale, SpriteEffects.None, 0f);
+        }
+
         private class ToWrite
         {
             public string text;
